The e-stop status icon replaces its navigation target without telling anyone. When the motor controller goes from reconnecting to a failed connection while its driver is initialized, the icon stays at Caution, so nothing signals that the target has moved, and a bound view can keep sending the operator to the wrong explanation.

WhereToNavigateTo should announce a change as a bindable property does, but only when the destination state really differs; while it does not, the existing target object stays in place. The target and the icon must also always describe the same driver condition. States, icons and view name stay as they are.

WhereToNavigateTo is a plain auto-property with a private setter, and its own comment admits that bindings are not told when it is replaced. That is odd for a view model whose whole output is an icon plus a place to go. Each branch that recognises a state assigns a fresh tuple to it, so the value does move, but silently.

The silence does the most harm when the icon does not change along with the target. With an initialized driver, the connecting branch picks EstopStates.MotorConnectingAgain and IconStatus.Caution, and the ConnectError branch picks EstopStates.MotorConnectionErrorButInitialized and again IconStatus.Caution. Going from the first to the second changes the explanation the operator should see, yet Status is assigned the value it already holds. Status probably raises nothing for an equal value, so an observer gets no hint at all. The same happens without an initialized driver, where both branches give InProgress but the states are MotorConnecting and MotorConnectionError.

There is a second, smaller flaw in the same two branches. Each reads MotorState.Device?.IsInitialized twice, once for the state and once for the status. If the driver finishes initializing between the two reads, the connecting branch can produce MotorConnecting together with Caution, a pair that its own comment does not describe. The window is short, but the target and the icon are meant to be two views of one fact, so they should come from one read.

The obvious remedy is to give the property a backing field and route the setter through SetProperty, which BindableBase already offers. On its own that is not quite right. The value is a tuple holding a NavigationParameters, which as far as I know has no value equality, and every branch builds a new instance. SetProperty would therefore see a difference on each assignment and announce a change even when the view name and the state are the same as before. Recomputing in answer to unrelated state changes would turn into a stream of notifications that say nothing new.

So the decision has to rest on the state rather than on the container. I keep the last published state in a field and compare it with the incoming one before building anything. Only if they differ do I construct new parameters and assign WhereToNavigateTo, and then the reference comparison inside SetProperty gives the answer I want. The view name needs no comparison, because all four branches use CommunicationsStateContents.

Comparing inside the property setter instead would mean digging the state back out of the NavigationParameters by key, for both the old and the new value, and coping with the empty default tuple at the start. Another option is to raise the notification by hand in every branch, but that repeats the comparison four times. A single private method that takes the state and the icon keeps the pair together, and the branches shrink to saying which state goes with which icon.

Its state argument has to be typed as object. Three branches pass a member of EstopStates, but the Deactivated and Locked branch passes MotorState itself. That looks unusual next to the others, but whatever reads the state parameter probably depends on it, so I leave that value alone. The static Equals copes with both kinds and with the null that the field holds before the first call, so the first computed target is always published.

One consequence of that branch is worth spelling out. Moving from EstopStatus.Deactivated to EstopStatus.Locked passes the same MotorState object both times, so no new target is announced. I think that is correct: the destination and the parameter are the same live object, and the icon is Unavailable in both cases. Today a new NavigationParameters is created there, with equal content. Afterwards the earlier instance stays, which would matter only to code that adds entries to the parameters it receives; I expect none does, but it is worth checking.

Take the reconnect case with values. Under the present lines, an initialized driver while connecting gives a target whose state is MotorConnectingAgain and a Caution icon; when ConnectError follows, the state becomes MotorConnectionErrorButInitialized, the icon is set to Caution again, and no PropertyChanged is raised for WhereToNavigateTo. Under the new lines the stored state differs from the incoming one, so WhereToNavigateTo is assigned and raises PropertyChanged once, while Status is still assigned Caution. If the same ConnectError state is then computed a second time, the states are equal, the target keeps its instance and nothing is raised for it.

The order inside the method matters too. Every branch now assigns the target before the status, and I keep that, so anyone reacting to a status change finds the matching target already in place. The reverse does not hold: a handler of the new target notification can still read the previous Status for a moment, until the assignment right after it. Setting both fields first and then raising both events would close that gap, but it means bypassing the Status setter, through which the comment says the click command is disabled, and I do not want to duplicate that.

The public surface keeps its shape. WhereToNavigateTo has the same tuple type and a private setter, so EstopStatusIcon, which takes this view model in its constructor, and HardwareStatusModule, which resolves it into its icon collection, need no change. The comment on the property has to be rewritten, since it describes the lack of notification as a fact. Which icon belongs to which state is not in question here; in particular, a connection error without an initialized driver still shows InProgress.

A test should subscribe to PropertyChanged and drive the state machine from connecting to ConnectError with an initialized driver, expecting exactly one notification for WhereToNavigateTo, the new state in its parameters and an unchanged Caution. A second should repeat an unchanged state and expect no notification and the same parameters instance. A third should have IsInitialized answer differently on successive reads and check that the state and the icon still match. Finally, GoodToGo must still yield Available, and Locked must still carry MotorState with Unavailable.

@@ -27,6 +27,10 @@
 
         private string _label;
         private IconStatus _status;
+        private (string, NavigationParameters) _whereToNavigateTo;
+        // The "state" parameter of the current target, kept to tell a new target from a repeated
+        // one.
+        private object _navigationState;
 
         #endregion Private fields
 
@@ -66,6 +70,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Publishes a navigation target together with the icon that belongs to it. The target is
+        /// set first, so that it is already in place when the status change is announced.
+        /// </summary>
+        private void SetState(object state, IconStatus status)
+        {
+            // Each NavigationParameters is a new object and never equals the previous one, so the
+            // state decides whether the target has really changed.
+            if (!Equals(_navigationState, state))
+            {
+                _navigationState = state;
+                WhereToNavigateTo = (
+                    "CommunicationsStateContents",
+                    new NavigationParameters { { "state", state } });
+            }
+
+            Status = status;
+        }
+
+        /// <summary>
         /// Connectivity is checked first, so a connection problem wins over any e-stop status. If
         /// no branch matches, for example another connectivity status with an unmatched e-stop
         /// status, the previous Status and WhereToNavigateTo are kept.
@@ -79,19 +102,15 @@
                 // Sanity check: Connecting again mode. Happens if the connection status is set to idle but the
                 // device driver is still initialized, meaning we're connecting after a disconnect.
 
-                var state = (MotorState.Device?.IsInitialized == true) ?
-                    EstopStates.MotorConnectingAgain : EstopStates.MotorConnecting;
                 // The driver's IsInitialized flag picks the variant. Initialized gives
                 // MotorConnectingAgain with Caution. Not initialized or no device gives
-                // MotorConnecting with InProgress.
-                var status = (MotorState.Device?.IsInitialized == true) ?
-                    IconStatus.Caution : IconStatus.InProgress;
+                // MotorConnecting with InProgress. The flag is read once, so that the target and
+                // the icon always agree.
+                var initialized = MotorState.Device?.IsInitialized == true;
 
-                WhereToNavigateTo = (
-                    "CommunicationsStateContents",
-                    new NavigationParameters { {"state", state }
-                    });
-                Status = status;
+                SetState(
+                    initialized ? EstopStates.MotorConnectingAgain : EstopStates.MotorConnecting,
+                    initialized ? IconStatus.Caution : IconStatus.InProgress);
             }
             // Connection issues :=
             else if ( MotorState.Status == ConnectivityStatus.ConnectError )
@@ -99,36 +118,25 @@
                 // Sanity check: Device connection erred. This can happen if the device has been connected in the
                 // Arduino IDE, but the driver has also been initialized. In this case the connection will still fail
                 // as the USB device will be busy.
-                var state = (MotorState.Device?.IsInitialized == true) ?
-                        EstopStates.MotorConnectionErrorButInitialized :
-                        EstopStates.MotorConnectionError;
                 // As above: initialized gives MotorConnectionErrorButInitialized with Caution,
                 // otherwise MotorConnectionError with InProgress.
-                var status = (MotorState.Device?.IsInitialized == true) ?
-                    IconStatus.Caution : IconStatus.InProgress;
+                var initialized = MotorState.Device?.IsInitialized == true;
 
-                WhereToNavigateTo = (
-                    "CommunicationsStateContents",
-                    new NavigationParameters { {"state", state }
-                    });
-                Status = status;
+                SetState(
+                    initialized ?
+                        EstopStates.MotorConnectionErrorButInitialized :
+                        EstopStates.MotorConnectionError,
+                    initialized ? IconStatus.Caution : IconStatus.InProgress);
             }
             // E-Stop states :=
             else if (MotorState.EstopStatus == EstopStatus.GoodToGo)
             {
-                WhereToNavigateTo = ("CommunicationsStateContents", 
-                    new NavigationParameters { { "state", EstopStates.GoodToGo } });
-
                 // Available disables the click command through the Status setter.
-                Status = IconStatus.Available;
+                SetState(EstopStates.GoodToGo, IconStatus.Available);
             }
             else if (MotorState.EstopStatus is EstopStatus.Deactivated or EstopStatus.Locked)
             {
-                WhereToNavigateTo = (
-                    "CommunicationsStateContents", 
-                    new NavigationParameters { { "state", MotorState } });
-
-                Status = IconStatus.Unavailable;
+                SetState(MotorState, IconStatus.Unavailable);
             }
         }
 
@@ -153,10 +161,14 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so bindings are not told when it is
-        /// replaced.
+        /// View name and parameters to navigate to. Raises PropertyChanged when the target moves to
+        /// a different state, even if Status stays the same.
         /// </summary>
-        public (string, NavigationParameters) WhereToNavigateTo { get; private set; }
+        public (string, NavigationParameters) WhereToNavigateTo
+        {
+            get => _whereToNavigateTo;
+            private set => SetProperty(ref _whereToNavigateTo, value);
+        }
 
         public ICommand ClickCommand { get; }
 
